An AMS4 measurement holds its status as twenty separate booleans, each tagged Failure, Alarm, Warning or None, but it cannot say which of them are set. Anyone who wants "any failures on this reading, and which ones?" must test every property by hand or work through the attributes themselves.

A measurement should answer that directly. For a given classification it should tell whether any flag is set and give the property names of those that are, in declaration order. Derived measurement types must be able to include their own flags. Existing properties, labels, classifications and stored values must stay as they are.

The measurement is a plain record today. Its header comment says the class holds no logic and that the code which fills it and reads the attributes gives the values their meaning. For the numeric readings that is reasonable. For the status flags it leaves an obvious question unanswered, because each boolean already carries a classification and yet nothing on the object can say which flags of a classification are set.

The cause is that the grouping exists only as attribute metadata. An AlarmClassification attribute on FilterDoorOpenFailAlarm describes the property, but it does not take part in any expression. A consumer that wants the current failures either writes out the flag names again, and so keeps a second copy of the grouping far from the class, or reflects over the type. Both are a lot of work for a question the measurement is best placed to answer.

I want two public operations. GetActiveFlags takes a classification and returns the names of the set flags in it, and HasActiveFlag gives the yes or no version. The names are property names produced with nameof, so a rename carries through or breaks the build, the same reasoning that already governs the display keys. A caller that wants a label can go from the property name to its Display attribute.

I return property names and not localized text on purpose. The Display attributes take a key and a resource type, and resolving that pair into text is a job for whatever already reads them. Doing it here would tie the result to the current culture and make it useless as a stable identifier, for instance when comparing two readings.

Both operations are methods and not properties. Code that discovers this class through its attributes probably enumerates public properties, and a new property without a unit or a display key could turn up there as an extra reading. A serializer that walks public properties could likewise begin to store it. Methods stay out of both, so the set of readings and flags on the class does not change.

The obvious alternative is to implement the query by reflection over the classification attributes, which would avoid listing the flags a second time. I decide against it because it makes a simple question about twenty booleans depend on metadata lookups for every reading, or on a cache that then has to be managed. It also leans on how the attribute exposes its value, which is not this class's concern. Plain if statements over the properties are easy to read and to step through.

The price is that the lists can drift from the attributes. I reduce that by keeping each list directly below the last flag of its group, so whoever adds a flag there meets the list at once. The comment at the head of the flags, which already states that every boolean carries exactly one classification, also says that a new flag has to go into its group's list. The rest of the guarantee belongs in a test.

The groups are not contiguous, and that is where a mistake is easiest to make. CalibrateModeAlarm is a Warning but sits directly after the failure flags, well away from FilterDoorOpenAlarm. So the warning list has to reach back for CalibrateModeAlarm, and the alarm list, placed after DacHourAlarmDetectedAlarm, has to take in the Measuring flags and FastMdcOkAlarm as well as the five DetectedAlarm flags. Each list follows declaration order, so the output is predictable.

Take a reading where FilterDoorOpenFailAlarm and FilterDoorOpenAlarm are both true and everything else is false. At present the object offers two unrelated booleans and the caller has to know both names. With the query, Failure gives a list holding only "FilterDoorOpenFailAlarm", Warning gives one holding only "FilterDoorOpenAlarm", and Alarm gives an empty list. The two door flags can be set independently, so I report each under its own classification and do not merge them; the comment there says as much.

For a second case, a measurement fresh from its constructor has every flag false, so all four classifications give an empty list and HasActiveFlag is false throughout. If only AudibleAlarmActiveAlarm is then set, Failure, Alarm and Warning remain empty while None returns "AudibleAlarmActiveAlarm". That needs care in the documentation: None is the classification that flag carries, and asking for it does not ask whether the reading is free of trouble. A classification that no flag here carries falls to the default branch and also gives an empty list, which is the truthful answer and spares callers an exception.

The group helpers are iterators, and an iterator runs only when it is enumerated. The flags have public setters, so a lazy sequence handed to a caller could show a different state from the one at the time of the call. GetActiveFlags therefore copies the names into a list before it returns, and the result stays fixed if the measurement is changed afterwards. HasActiveFlag only looks at the count, so it needs no copy of its own.

Rpc1000Measurement derives from Ams4Measurement and inherits all of this. If it declares flags of its own, which still has to be checked, the base lists cannot know about them. I make GetActiveFlags virtual so that such a type can append its names to the base result, and HasActiveFlag calls GetActiveFlags so that one override serves both. The per-group helpers stay private, which leaves a single extension point and not four. The provider that creates a measurement with new Ams4Measurement() is unaffected, since the constructor and the setters do not change.

I leave two things alone. I do not rank the classifications into a single worst state, because nothing here says whether a Failure outranks an Alarm, and that is a policy choice for whoever presents the reading. I also do not reclassify anything, since the attributes are what existing readers rely on. The header comment does have to change, because a class with a query on it can no longer claim to hold no logic.

The most valuable test walks every boolean property of Ams4Measurement by reflection, sets it alone on a new instance, reads the classification from its attribute, and expects GetActiveFlags to return exactly that name for that classification and nothing for the others. That catches a forgotten flag, a flag in the wrong list and a duplicate. Smaller cases should pin the declaration order when several flags of one group are set, the empty result on a new instance, and that a list already returned does not change when a flag is cleared later.

@@ -3,9 +3,12 @@
  * Measurement base; Ams4SensorType names this class as the measurement type for AMS4. Each
  * property is plain settable state with attributes: a display-name key taken from the
  * LocalizedText resources, a unit type on most numeric readings, and an alarm classification on
- * each boolean flag. The class holds no logic, so the code that fills it and reads these
- * attributes gives the values their meaning.
+ * each boolean flag. The only logic is a query for the flags that are set under a given
+ * classification; it works from lists kept beside the flags, not from the attributes. Whatever
+ * the values mean beyond that is left to the code that fills the class and reads the attributes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Sylenix.CS.Attributes;
 using QualaNor.Providers;
 using QualaNor.SensorTypes.Ams4.Resources;
@@ -85,7 +88,8 @@
         /// <summary>
         /// The six flags from here through FilterDoorOpenFailAlarm are classified Failure. Every
         /// boolean in the class carries exactly one AlarmClassification, and each setter stores its
-        /// value as given without looking at any other flag.
+        /// value as given without looking at any other flag. A new flag also has to be added to the
+        /// list that follows its group, or GetActiveFlags does not report it.
         /// </summary>
         [AlarmClassification(AlarmClassification.Failure)]
         [Display(nameof(Ams4Measurement_DetectorFailAlarm), typeof(LocalizedText))]
@@ -112,6 +116,25 @@
         public bool FilterDoorOpenFailAlarm { get; set; }
 
         /// <summary>
+        /// Names of the set flags classified Failure, in declaration order.
+        /// </summary>
+        private IEnumerable<string> GetActiveFailureFlags()
+        {
+            if (DetectorFailAlarm)
+                yield return nameof(DetectorFailAlarm);
+            if (FlowFailLowAlarm)
+                yield return nameof(FlowFailLowAlarm);
+            if (FlowFailHighAlarm)
+                yield return nameof(FlowFailHighAlarm);
+            if (BetaFailLowAlarm)
+                yield return nameof(BetaFailLowAlarm);
+            if (BetaFailHighAlarm)
+                yield return nameof(BetaFailHighAlarm);
+            if (FilterDoorOpenFailAlarm)
+                yield return nameof(FilterDoorOpenFailAlarm);
+        }
+
+        /// <summary>
         /// CalibrateModeAlarm is classified Warning, not Failure or Alarm, and sits between the
         /// failure group above and the alarm group below.
         /// </summary>
@@ -137,7 +160,8 @@
 
         /// <summary>
         /// This flag, SlowMdcOkAlarm and FilterDoorOpenAlarm are classified Warning. The filter
-        /// door also has a separate Failure-class flag above, and the two can be set independently.
+        /// door also has a separate Failure-class flag above, and the two can be set independently,
+        /// so GetActiveFlags reports each one under its own classification.
         /// </summary>
         [AlarmClassification(AlarmClassification.Warning)]
         [Display(nameof(Ams4Measurement_BetaMinimumDetectableNetCountRateOkAlarm), typeof(LocalizedText))]
@@ -152,6 +176,22 @@
         public bool FilterDoorOpenAlarm { get; set; }
 
         /// <summary>
+        /// Names of the set flags classified Warning, in declaration order. CalibrateModeAlarm
+        /// belongs here although it is declared apart from the other three.
+        /// </summary>
+        private IEnumerable<string> GetActiveWarningFlags()
+        {
+            if (CalibrateModeAlarm)
+                yield return nameof(CalibrateModeAlarm);
+            if (BetaMinimumDetectableNetCountRateOkAlarm)
+                yield return nameof(BetaMinimumDetectableNetCountRateOkAlarm);
+            if (SlowMdcOkAlarm)
+                yield return nameof(SlowMdcOkAlarm);
+            if (FilterDoorOpenAlarm)
+                yield return nameof(FilterDoorOpenAlarm);
+        }
+
+        /// <summary>
         /// The five DetectedAlarm flags from here down are all classified Alarm.
         /// </summary>
         [AlarmClassification(AlarmClassification.Alarm)]
@@ -173,6 +213,32 @@
         [AlarmClassification(AlarmClassification.Alarm)]
         [Display(nameof(Ams4Measurement_DacHourAlarmDetectedAlarm), typeof(LocalizedText))]
         public bool DacHourAlarmDetectedAlarm { get; set; }
+
+        /// <summary>
+        /// Names of the set flags classified Alarm, in declaration order. The first four are
+        /// declared ahead of the warning flags, the five DetectedAlarm flags after them.
+        /// </summary>
+        private IEnumerable<string> GetActiveAlarmFlags()
+        {
+            if (MeasuringFastAlarm)
+                yield return nameof(MeasuringFastAlarm);
+            if (MeasuringBetaNetCountAlarm)
+                yield return nameof(MeasuringBetaNetCountAlarm);
+            if (MeasuringSlowAlarm)
+                yield return nameof(MeasuringSlowAlarm);
+            if (FastMdcOkAlarm)
+                yield return nameof(FastMdcOkAlarm);
+            if (FastAlarmDetectedAlarm)
+                yield return nameof(FastAlarmDetectedAlarm);
+            if (BetaAlarmDetectedAlarm)
+                yield return nameof(BetaAlarmDetectedAlarm);
+            if (SlowAlarmDetectedAlarm)
+                yield return nameof(SlowAlarmDetectedAlarm);
+            if (ReleaseRateAlarmDetectedAlarm)
+                yield return nameof(ReleaseRateAlarmDetectedAlarm);
+            if (DacHourAlarmDetectedAlarm)
+                yield return nameof(DacHourAlarmDetectedAlarm);
+        }
 
         /// <summary>
         /// This is the only flag classified None, so it has a display name but falls outside the
@@ -181,5 +247,47 @@
         [AlarmClassification(AlarmClassification.None)]
         [Display(nameof(Ams4Measurement_AudibleAlarmActiveAlarm), typeof(LocalizedText))]
         public bool AudibleAlarmActiveAlarm { get; set; }
+
+        /// <summary>
+        /// Names of the set flags classified None.
+        /// </summary>
+        private IEnumerable<string> GetActiveUnclassifiedFlags()
+        {
+            if (AudibleAlarmActiveAlarm)
+                yield return nameof(AudibleAlarmActiveAlarm);
+        }
+
+        /// <summary>
+        /// Returns the property names of the flags that are set and carry the given classification,
+        /// in declaration order. The list is a copy, so later changes to the measurement do not
+        /// alter it. It is empty when no such flag is set or no flag carries the classification.
+        /// None asks for the flags classified None, not whether the measurement is free of alarms.
+        /// A derived measurement with flags of its own overrides this and adds them to the result.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetActiveFlags(AlarmClassification classification)
+        {
+            switch (classification)
+            {
+                case AlarmClassification.Failure:
+                    return GetActiveFailureFlags().ToList();
+                case AlarmClassification.Alarm:
+                    return GetActiveAlarmFlags().ToList();
+                case AlarmClassification.Warning:
+                    return GetActiveWarningFlags().ToList();
+                case AlarmClassification.None:
+                    return GetActiveUnclassifiedFlags().ToList();
+                default:
+                    return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one flag with the given classification is set. It relies on
+        /// GetActiveFlags, so flags that a derived measurement adds there count as well.
+        /// </summary>
+        public bool HasActiveFlag(AlarmClassification classification)
+        {
+            return GetActiveFlags(classification).Count > 0;
+        }
     }
 }
